The export and approval lookup tables need the same standard fields: the six fixed check, full-text and user-defined fields, SubDoctype and the profile's doctype fields. Today each table's check spells out that whole set for itself, so a field introduced later has to be added in two places, and forgetting one leaves the two tables silently different after a version update. We want one definition of the shared set that both checks follow. Which fields each table ends up with, their order, and when a table is written back must stay exactly as they are now.

Both check methods start from the same need: a lookup table that already exists in a customer database may lack fields that were introduced later, so the version update appends whatever is missing. For the export table and the approval table most of that set is identical. It consists of DeliveryCheckStatus, OrderCheckStatus, JobNumberCheckStatus, FullTextPage1, FullText and UserDefined1, then SubDoctype, then the doctype fields that GetDoctypeFieldsForProfile returns for the profile.

The present code expresses that set twice. Each method has its own run of lookups by internal name, its own six compare-and-append blocks, its own SubDoctype check and its own loop over the doctype fields. Nothing ties the two runs together. Somebody who introduces a seventh fixed field has to write a lookup and a block in one method, and then remember to do the same in the other.

The cost of forgetting is quiet. The compiler has no opinion on it, the update runs through, and one of the two tables simply lacks a field. The two copies have already begun to differ in shape: the export side tests SubDoctype with a null check wrapped around the Id comparison, while the approval side joins both conditions with &&. The meaning is the same today, but a reader has to compare them carefully to be sure of that.

I therefore want the shared set in one place, with both checks calling it. The six fixed names go into an array, StandardFixedFieldNames, and a private method, AppendMissingStandardFields, walks that array, then handles SubDoctype, then the doctype fields. It returns whether it appended anything. Each caller turns a true result into its own postLookupTable flag, so deciding about the write-back stays where it is.

Working from internal names instead of passing field objects around is deliberate. The lookup and the append then sit next to each other, and introducing a fixed field means adding one string. A smaller helper that only appends a single field would shorten the blocks, but both methods would still carry their own list of calls. It would remove typing and leave the real weakness, the two lists, untouched.

SenderGroup must not go into the shared set. Only the export check deals with it, and the approval table does not get it today. Moving it into the common method for tidiness would give every approval table an extra field, which is a visible change that nobody wants here. It stays in the export method, ahead of the shared call, so it also keeps its position in front of DeliveryCheckStatus when both are missing.

SubDoctype is shared but stays out of the array, because its rule is different. Its lookup may return null, and then it is skipped. The six fixed fields have no such test: a null result fails as soon as its Id is compared. If SubDoctype joined the array, the loop would have to tolerate null for every name, and an absent fixed field would then pass unnoticed. Keeping a separate step preserves both rules as they are.

Order matters, since fields are appended to the end of the table. The array lists the names in the order in which the blocks stand now, SubDoctype follows, and the doctype fields come last in the order they are returned. Every comparison looks at Fields as it stands at that moment, so a doctype field whose Id matches a fixed field appended a moment earlier is still not added a second time.

Take a table whose Fields hold only DeliveryCheckStatus and FullText, with SubDoctype absent and no doctype fields for the profile. Under the present blocks it gains OrderCheckStatus, JobNumberCheckStatus, FullTextPage1 and UserDefined1, in that order, and postLookupTable becomes true. Under the new method the loop visits the six names, skips the first and the fifth because their Ids are found, appends the same four in the same order, and returns true. The caller sets the same flag.

Now take a table that already holds all six fixed fields, SubDoctype and every doctype field. At present none of the conditions is met and these blocks leave postLookupTable alone. With the shared method every comparison finds its Id, appended stays false, and the caller does not touch the flag. I only ever set the flag to true on a true result and never assign the result to it, so an earlier SenderGroup append in the export check cannot be overwritten by a false coming back from the shared fields.

The sequence of the read calls does shift slightly. Today each method fetches the doctype fields and all its named fields up front; afterwards the fixed fields are looked up one at a time while the array is walked, and on the export side the shared lookups happen after the SenderGroup step. These calls probably only read, so the result does not depend on the sequence. Inside the shared method I still fetch the doctype fields and SubDoctype before the first append, which keeps it close to the present order.

I leave the approval table's workflow virtual fields alone. They are repetitive too, but they belong to one table only, so there is no second list they could drift away from. They also go into VirtualFields and not Fields. Folding them in would widen the work without serving the purpose, which is that two tables share one definition. Their lookups remain in the approval check, now with a short comment saying whose they are.

Nothing changes for callers. CreateOrUpdateApprovalLookupTable is called during the settings run with the same two services, and its signature and result stay the same. StandardBookingBusinessRules derives from this class, but the new array and method are private, so they add nothing to what it inherits. The summaries of both check methods need rewording, because they describe the field sets separately, and the header comment should say where the shared list lives.

A test should pin the outcome for both tables and not the helper. Starting from the two-field table above, both checks should append the same four fixed fields in the same order, and the export table alone should gain SenderGroup. A second run over the result should append nothing. A null SubDoctype should be skipped without an error, and a doctype field sharing an Id with a fixed field should appear only once. Together these cover the shared set, its order and the places where the two tables are meant to differ.

@@ -6,7 +6,9 @@
  * CheckApprovalLookupTable look up fields by internal name through IFieldService and append each
  * field whose Id the table's Fields or VirtualFields lack. They send one UpdateLookupTable only
  * when something was appended, so a later run finds nothing to add. Whether a new table starts
- * active depends on UpdaterSession's empty-database flag.
+ * active depends on UpdaterSession's empty-database flag. The standard fields that the export and
+ * approval tables have in common are defined once, in AppendMissingStandardFields; a fixed field
+ * introduced later only has to be named in StandardFixedFieldNames to reach both tables.
  */
 #region Usings
 
@@ -28,11 +30,29 @@
 {
     public partial class StandardBookingSettings : Standard.StandardSettingsBase
     {
+        #region Standard field names
+
+        /// <summary>
+        /// Internal names of the fixed fields that both the export and the approval lookup table
+        /// must hold. Missing fields are appended in this order.
+        /// </summary>
+        private static readonly string[] StandardFixedFieldNames =
+        {
+            "DeliveryCheckStatus",
+            "OrderCheckStatus",
+            "JobNumberCheckStatus",
+            "FullTextPage1",
+            "FullText",
+            "UserDefined1"
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Appends every missing field to lookupTable: the fixed fields, the profile's doctype
-        /// fields and the DataSourceToExport virtual field. Example: a table holding only
+        /// Appends every missing field to lookupTable: SenderGroup, the standard fields shared with
+        /// the approval table and the DataSourceToExport virtual field. Example: a table holding only
         /// DeliveryCheckStatus and FullText gains OrderCheckStatus, JobNumberCheckStatus,
         /// FullTextPage1 and UserDefined1, plus any other missing fields. postLookupTable becomes
         /// true and UpdateLookupTable runs once at the end. If nothing was missing, no update call
@@ -43,20 +63,8 @@
             IFieldService fieldService,
             ILookupTableService lookupTableService )
         {
-            // Doctype fields of the profile are appended after all fixed fields, in the order
-            // GetDoctypeFieldsForProfile returns them.
-            var doctypeFields = GetDoctypeFieldsForProfile( fieldService );
-
-            // SenderGroup and SubDoctype may be absent; each is skipped when its lookup returns
-            // null.
+            // SenderGroup may be absent; it is skipped when its lookup returns null.
             var sendergroupNoField = fieldService.GetFieldByInternalName( "SenderGroup" );
-            var subDoctypeField = fieldService.GetFieldByInternalName( "SubDoctype" );
-            var deliveryCheckStatusField = fieldService.GetFieldByInternalName( "DeliveryCheckStatus" );
-            var orderCheckStatusField = fieldService.GetFieldByInternalName( "OrderCheckStatus" );
-            var jobNumberCheckStatusField = fieldService.GetFieldByInternalName( "JobNumberCheckStatus" );
-            var fullTextPage1Field = fieldService.GetFieldByInternalName( "FullTextPage1" );
-            var fullTextField = fieldService.GetFieldByInternalName( "FullText" );
-            var userDefined1Field = fieldService.GetFieldByInternalName( "UserDefined1" );
 
             // Goes into VirtualFields, not Fields, and is checked against that collection alone.
             var exportSourceField = fieldService.GetFieldByInternalName( "DataSourceToExport" );
@@ -77,62 +85,11 @@
                 }
             }
 
-            //backward compatibility for standard fixed fields (introduced later)
-            if( lookupTable.Fields.All( x => x.Id != deliveryCheckStatusField.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( deliveryCheckStatusField, "" ) );
+            // SenderGroup, checked above, belongs to the export table alone; all other entries of
+            // Fields come from the set shared with the approval table.
+            if( AppendMissingStandardFields( lookupTable, fieldService ) )
+            {
                 postLookupTable = true;
-            }
-
-            if( lookupTable.Fields.All( x => x.Id != orderCheckStatusField.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( orderCheckStatusField, "" ) );
-                postLookupTable = true;
-            }
-
-            if( lookupTable.Fields.All( x => x.Id != jobNumberCheckStatusField.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( jobNumberCheckStatusField, "" ) );
-                postLookupTable = true;
-            }
-
-            if( lookupTable.Fields.All( x => x.Id != fullTextPage1Field.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( fullTextPage1Field, "" ) );
-                postLookupTable = true;
-            }
-
-            if( lookupTable.Fields.All( x => x.Id != fullTextField.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( fullTextField, "" ) );
-                postLookupTable = true;
-            }
-
-            if( lookupTable.Fields.All( x => x.Id != userDefined1Field.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( userDefined1Field, "" ) );
-                postLookupTable = true;
-            }
-
-            //backward compatibility for standard fixed fields from profile (introduced later)
-            if( subDoctypeField != null )
-            {
-                if( lookupTable.Fields.All( x => x.Id != subDoctypeField.Id ) )
-                {
-                    lookupTable.Fields.Add( FieldForLookup.Convert( subDoctypeField, "" ) );
-                    postLookupTable = true;
-                }
-            }
-
-            // A doctype field whose Id already matches a fixed field appended above is not added
-            // again, because each check sees the fields appended before it.
-            foreach( var doctypeField in doctypeFields )
-            {
-                if( lookupTable.Fields.All( x => x.Id != doctypeField.Id ) )
-                {
-                    lookupTable.Fields.Add( FieldForLookup.Convert( doctypeField, "" ) );
-                    postLookupTable = true;
-                }
             }
 
             // Only VirtualFields is searched here, so the same field sitting in Fields would not
@@ -148,6 +105,54 @@
             {
                 lookupTableService.UpdateLookupTable( lookupTable );
             }
+        }
+
+        /// <summary>
+        /// Appends to lookupTable.Fields every standard field it lacks: the fixed fields named in
+        /// StandardFixedFieldNames, then SubDoctype, then the profile's doctype fields. Presence is
+        /// decided by Id. Returns true when at least one field was appended; writing the table back
+        /// is left to the caller.
+        /// </summary>
+        private bool AppendMissingStandardFields( LookupTable lookupTable, IFieldService fieldService )
+        {
+            var doctypeFields = GetDoctypeFieldsForProfile( fieldService );
+
+            // SubDoctype may be absent; it is skipped when its lookup returns null. The fixed
+            // fields are expected to exist and are not tested for null.
+            var subDoctypeField = fieldService.GetFieldByInternalName( "SubDoctype" );
+
+            var appended = false;
+
+            //backward compatibility for standard fixed fields (introduced later)
+            foreach( var internalName in StandardFixedFieldNames )
+            {
+                var fixedField = fieldService.GetFieldByInternalName( internalName );
+                if( lookupTable.Fields.All( x => x.Id != fixedField.Id ) )
+                {
+                    lookupTable.Fields.Add( FieldForLookup.Convert( fixedField, "" ) );
+                    appended = true;
+                }
+            }
+
+            //backward compatibility for standard fixed fields from profile (introduced later)
+            if( subDoctypeField != null && lookupTable.Fields.All( x => x.Id != subDoctypeField.Id ) )
+            {
+                lookupTable.Fields.Add( FieldForLookup.Convert( subDoctypeField, "" ) );
+                appended = true;
+            }
+
+            // A doctype field whose Id already matches a field appended above is not added again,
+            // because each check sees the fields appended before it.
+            foreach( var doctypeField in doctypeFields )
+            {
+                if( lookupTable.Fields.All( x => x.Id != doctypeField.Id ) )
+                {
+                    lookupTable.Fields.Add( FieldForLookup.Convert( doctypeField, "" ) );
+                    appended = true;
+                }
+            }
+
+            return appended;
         }
 
         /// <summary>
@@ -203,8 +208,8 @@
         }
 
         /// <summary>
-        /// Adds the same fixed fields as CheckExportLookupTable except SenderGroup, plus the
-        /// profile's doctype fields. Under the condition below it also adds nine virtual fields:
+        /// Adds the standard fields shared with the export table; SenderGroup is not one of them.
+        /// Under the condition below it also adds nine virtual fields:
         /// user, comment and state for each of workflow steps 1 to 3. Like the export check, it
         /// updates the table only when something was appended.
         /// </summary>
@@ -213,17 +218,7 @@
             IFieldService fieldService,
             ILookupTableService lookupTableService )
         {
-            var doctypeFields = GetDoctypeFieldsForProfile( fieldService );
-
-            // Only SubDoctype is tested for null before its Id is compared.
-            var subDoctypeField = fieldService.GetFieldByInternalName( "SubDoctype" );
-            var deliveryCheckStatusField = fieldService.GetFieldByInternalName( "DeliveryCheckStatus" );
-            var orderCheckStatusField = fieldService.GetFieldByInternalName( "OrderCheckStatus" );
-            var jobNumberCheckStatusField = fieldService.GetFieldByInternalName( "JobNumberCheckStatus" );
-            var fullTextPage1Field = fieldService.GetFieldByInternalName( "FullTextPage1" );
-            var fullTextField = fieldService.GetFieldByInternalName( "FullText" );
-            var userDefined1Field = fieldService.GetFieldByInternalName( "UserDefined1" );
-
+            // The workflow virtual fields belong to the approval table alone.
             var workflowStep1UserField = fieldService.GetFieldByInternalName( "WorkflowStep1User" );
             var workflowStep2UserField = fieldService.GetFieldByInternalName( "WorkflowStep2User" );
             var workflowStep3UserField = fieldService.GetFieldByInternalName( "WorkflowStep3User" );
@@ -240,59 +235,11 @@
             // sent.
             var postLookupTable = false;
 
-            //backward compatibility for standard fixed fields (introduced later)
-            if( lookupTable.Fields.All( x => x.Id != deliveryCheckStatusField.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( deliveryCheckStatusField, "" ) );
+            // Everything the approval table needs in Fields comes from the set shared with the
+            // export table.
+            if( AppendMissingStandardFields( lookupTable, fieldService ) )
+            {
                 postLookupTable = true;
-            }
-
-            if( lookupTable.Fields.All( x => x.Id != orderCheckStatusField.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( orderCheckStatusField, "" ) );
-                postLookupTable = true;
-            }
-
-            if( lookupTable.Fields.All( x => x.Id != jobNumberCheckStatusField.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( jobNumberCheckStatusField, "" ) );
-                postLookupTable = true;
-            }
-
-            if( lookupTable.Fields.All( x => x.Id != fullTextPage1Field.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( fullTextPage1Field, "" ) );
-                postLookupTable = true;
-            }
-
-            if( lookupTable.Fields.All( x => x.Id != fullTextField.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( fullTextField, "" ) );
-                postLookupTable = true;
-            }
-
-            if( lookupTable.Fields.All( x => x.Id != userDefined1Field.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( userDefined1Field, "" ) );
-                postLookupTable = true;
-            }
-
-            //backward compatibility for standard fixed fields from profile (introduced later)
-            if( subDoctypeField != null && lookupTable.Fields.All( x => x.Id != subDoctypeField.Id ) )
-            {
-                lookupTable.Fields.Add( FieldForLookup.Convert( subDoctypeField, "" ) );
-                postLookupTable = true;
-            }
-
-            // Each doctype field is compared by Id against Fields as they stand, including fields
-            // appended just above.
-            foreach( var doctypeField in doctypeFields )
-            {
-                if( lookupTable.Fields.All( x => x.Id != doctypeField.Id ) )
-                {
-                    lookupTable.Fields.Add( FieldForLookup.Convert( doctypeField, "" ) );
-                    postLookupTable = true;
-                }
             }
 
             // The workflow virtual fields are added only to an inactive table, or on an empty or
